Loading a texture mapping from a damaged project gives little help. If a read fails partway, the error does not say which value was being read, and the mapping is left half overwritten. An address mode that does not exist is accepted silently, on load and on save.

Make both cases fail with a SerializationException that names the offending field, and its value where an address mode is wrong. Keep the original error as the cause of a failed read, and leave the mapping untouched when loading fails. Refuse a bad address before anything is written. The stored format must not change, and address mode 0 must remain acceptable.

Deserialize assigns each stored value straight to the live field, in order: TextureTransform, BorderColor, the three addresses, CoordIndex and finally Transformation. If any of those seven reads throws, whatever the deserializer raised travels up unchanged. Nothing in it can say that a texture mapping was being read, let alone which part of it. The fields before the failure already hold new values while the later ones hold old ones, so the struct is a mixture of two mappings.

The second weakness is the casts. In C# a cast from int to an enum never fails, so any integer becomes a TexAddress. SetTexture passes the three addresses on to the sampler state, so a nonsense value most likely shows up only when rendering, far from the load that caused it. Serialize has the matching gap: it casts the address to int and writes it, whatever it is.

Suppose the stream ends just after AddrU. Under the present lines, TextureTransform, BorderColor and AddrU are replaced, AddrV and everything after it keep their former values, and the caller gets the bare read error. With the new lines the caller gets a SerializationException whose message begins "Cannot load texture mapping: reading AddrV failed:" followed by the original text, with the original exception as its inner exception. All seven fields are as they were before the call.

Now suppose the stored AddrU is 9000, which surely matches no member of TexAddress. Today the load succeeds and AddrU quietly becomes 9000. Afterwards the load stops with "Cannot load texture mapping: AddrU is 9000, which is not a known address mode." A mapping holding that value in memory gives the same sentence with "save" in place of "load", and it does so before the version number is written, so this mapping adds no partial record to the stream.

To get the all-or-nothing behaviour I read into a copy of the struct and assign it back as the last step. Because this is a value type, copying it is a plain assignment and covers every field. The alternative is to restore the old fields in a catch block, but that needs the same copy and is easier to get wrong. A local string records the field about to be read, so one catch block serves all seven reads and I do not need a wrapper around each call. The address check sits after that block; inside it, its exception would be caught and described wrongly as a failed read.

The zero address needs care. DISABLED is built with (TexAddress)0 on all three axes, and the cast suggests that zero has no named member. DISABLED itself is written as version 0 and skips the check, but a mapping that starts from it and changes only the transform is written in full with zero addresses. Such data is legitimate and must keep saving and loading, so zero is let through explicitly before Enum.IsDefined is asked.

I deliberately do not check TextureTransform or CoordIndex the same way. Projected is the kind of value that is probably combined with others, and DISABLED casts a bare 1 to a coordinate index, so a test for defined members could reject values that are perfectly good. BorderColor is a packed colour for which any integer is meaningful. I also leave the matrix values alone, since an odd matrix may have come from a user's own input and is no proof of damage.

Checking on load only would be worse than not checking at all: a bad address could then be saved without complaint and make the file refuse to open later. Checking on both sides means the problem surfaces while the mapping is still in memory and can be corrected. The field order, the version numbers and the written values stay the same, so existing data with sound addresses loads as before. A version 0 record still leaves the fields alone, because the new code lies entirely inside the version > 0 branch.

The visible change for callers is the exception type when a read fails. Any loading code that catches a more specific type around this call would now have to look at the inner exception; that still has to be checked in the surrounding loader, especially if it uses an exception to signal cancellation. I leave the ReadVersion call outside the try block, so whatever it raises for an unsupported version reaches the caller exactly as it does today.

Tests should pin down a round trip of DEFAULT, and one of a mapping with zero addresses and a changed transform. They should feed a stream that fails at each field in turn and assert the field name, the inner exception and an unchanged struct. For a bad address, they should cover each axis on load and on save, and assert that a refused save has written nothing at all.

@@ -12,7 +12,8 @@
 	public struct MappingData : IVSerializable
 	{
 		/// <summary>
-		/// The marker value written as version 0 with no data.
+		/// The marker value written as version 0 with no data. Its address mode 0 names no real
+		/// mode, but is accepted when a mapping is saved or loaded.
 		/// </summary>
 		static public MappingData DISABLED = new MappingData(SlimDxTextureTransform.Projected, 0, (TexAddress)0, (TexAddress)0, (TexAddress)0, (SlimDxTextureCoordIndex)1, Matrix.Identity);
 		/// <summary>
@@ -42,6 +43,9 @@
 
 		#region IVSerializable Members
 
+		/// <exception cref="System.Runtime.Serialization.SerializationException">
+		/// An address mode is unknown. Nothing has been written in that case.
+		/// </exception>
 		public void Serialize(ISerializer serializer, System.Runtime.Serialization.StreamingContext context)
 		{
 			// A struct equal to DISABLED writes only the version.
@@ -51,6 +55,9 @@
 			}
 			else
 			{
+				// Deserialize refuses unknown address modes, so they must not get into the file.
+				CheckAddresses("save");
+
 				serializer.WriteVersion(1);
 				serializer.Write((int)TextureTransform);
 				serializer.Write(BorderColor);
@@ -62,6 +69,9 @@
 			}
 		}
 
+		/// <exception cref="System.Runtime.Serialization.SerializationException">
+		/// A field could not be read or an address mode is unknown. The mapping is left unchanged.
+		/// </exception>
 		public void Deserialize(IDeserializer deserializer, System.Runtime.Serialization.StreamingContext context)
 		{
 			// Fields are read in exactly the order Serialize writes them.
@@ -69,17 +79,55 @@
 
 			if (version > 0)
 			{
-				TextureTransform = (SlimDxTextureTransform)deserializer.ReadInt32();
-				BorderColor = deserializer.ReadInt32();
-				AddrU = (TexAddress)deserializer.ReadInt32();
-				AddrV = (TexAddress)deserializer.ReadInt32();
-				AddrW = (TexAddress)deserializer.ReadInt32();
-				CoordIndex = (SlimDxTextureCoordIndex)deserializer.ReadInt32();
-				Transformation = deserializer.ReadStruct<Matrix>();
+				// Read into a copy, so that a failure does not leave this mapping half overwritten.
+				MappingData loaded = this;
+				string field = "TextureTransform";
+				try
+				{
+					loaded.TextureTransform = (SlimDxTextureTransform)deserializer.ReadInt32();
+					field = "BorderColor";
+					loaded.BorderColor = deserializer.ReadInt32();
+					field = "AddrU";
+					loaded.AddrU = (TexAddress)deserializer.ReadInt32();
+					field = "AddrV";
+					loaded.AddrV = (TexAddress)deserializer.ReadInt32();
+					field = "AddrW";
+					loaded.AddrW = (TexAddress)deserializer.ReadInt32();
+					field = "CoordIndex";
+					loaded.CoordIndex = (SlimDxTextureCoordIndex)deserializer.ReadInt32();
+					field = "Transformation";
+					loaded.Transformation = deserializer.ReadStruct<Matrix>();
+				}
+				catch (Exception e)
+				{
+					throw new System.Runtime.Serialization.SerializationException(String.Format("Cannot load texture mapping: reading {0} failed: {1}", field, e.Message), e);
+				}
+
+				loaded.CheckAddresses("load");
+				this = loaded;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Throws if one of the address modes is unknown. The action is the verb for the message.
+		/// </summary>
+		private void CheckAddresses(string action)
+		{
+			CheckAddress(action, "AddrU", AddrU);
+			CheckAddress(action, "AddrV", AddrV);
+			CheckAddress(action, "AddrW", AddrW);
+		}
+
+		static private void CheckAddress(string action, string field, TexAddress address)
+		{
+			// 0 is what DISABLED carries, and mappings derived from it may have been saved with it.
+			if (address != 0 && !Enum.IsDefined(typeof(TexAddress), address))
+			{
+				throw new System.Runtime.Serialization.SerializationException(String.Format("Cannot {0} texture mapping: {1} is {2}, which is not a known address mode.", action, field, (int)address));
+			}
+		}
 
 		public override string ToString()
 		{
